When code supplied by a caller or subclass throws, a geometric visual is left half done. If the work that follows a Frame change fails, for example building a new path, the visual already has the new frame while the path is still the old one. Assigning the same frame again does nothing, so the mismatch stays until a different frame arrives. Assigning the frame again should finish the job and notify listeners. Likewise, construction that fails because the geometry factory throws, or because the path factory is missing, should not leave an undisposed visual behind. The original exceptions must still reach the caller.

The Frame setter compares the incoming value with Visual.GetFrame(), and when they differ it writes the value to the visual, calls OnFrameChanged and then raises FrameChanged. The comparison is therefore made against the visual itself, which is updated before the hook has done anything. That is fine while the hook succeeds. If the hook throws, the visual has already moved on, and nothing records that the rest of the update never happened.

GeometricPathVisual makes this easy to hit, because its hook runs a delegate handed in by the caller and assigns the result to Geometry.Path. Building a path is real work on caller-supplied code, so an exception there is plausible. Since the factory is evaluated before the assignment, a throw leaves the previous path in place. The visual then has the new frame and the old outline, and FrameChanged has not been raised either.

Take a path visual whose frame is (0, 0, 10, 10) with a matching path, and assign (0, 0, 20, 20) while the factory throws once. Under the present code GetFrame() now returns (0, 0, 20, 20), the path is still the one for 10 by 10, and the exception goes to the caller. When the caller assigns (0, 0, 20, 20) again, the values are equal, so the setter returns without calling the factory. With the new code the second assignment sees that the last update failed, calls the hook, gets the path for 20 by 20 and raises FrameChanged once.

I considered restoring the old frame when the hook throws. That would also make a retry work, because the retried value would differ again. But it changes what Frame reads after a failure, and it does not help a subclass hook that has updated part of its geometry before throwing: going back to the old frame would leave that part wrong, and assigning the old frame would then be a no-op. A private flag that says the last hook call failed is simpler. Frame keeps reading the value that was assigned, and whichever frame is assigned next runs the hook in full.

Calling the hook before writing the frame is not an option. A path factory takes no arguments, so it probably reads the size from the visual's own Frame, and it has to find the new value there. The same likely goes for other overrides of OnFrameChanged in the program. The order stays as it is: frame, hook, event.

The flag needs care in two spots. I clear it after SetFrame succeeds and before the hook runs. If SetFrame itself throws, an earlier failure is not forgotten. If a hook assigns Frame from inside, the nested assignment is compared in the ordinary way, so assigning an equal frame there still does nothing and cannot recurse because of the flag. The catch block only sets the flag and rethrows with a bare throw, so the caller receives the same exception as today.

A listener that throws is a different case, and I leave it outside the try. By the time FrameChanged is raised, the hook has completed and the path belongs to the frame, so there is nothing to redo in this class. Marking the update as failed there would rebuild a correct path and notify the listeners that had already run a second time. Views subscribe their own geometry updates to this event, so the number of times it fires matters: after a failed hook it fires once the retry succeeds, and not before.

One consequence is visible to callers. If a factory fails every time, repeating the same frame now throws every time, where the repeat used to be silently ignored. I think that is right, because the silence hid a visual that did not match its frame. After a successful update, an equal frame is still ignored, so ordinary repeated assignments cost no more than the comparison they already cost.

Construction has the same kind of gap. The base constructor creates the ShapeVisual first and then calls the geometry factory. If that throws, the caller never receives an object to dispose, so nobody can release the visual deterministically. Wrapping the remaining steps and disposing the visual before rethrowing closes that. GeometricPathVisual checks its path factory only after the base constructor has finished, so a null argument abandons a complete visual. I keep the ArgumentNullException and its parameter name, and dispose the visual before throwing it. I call Dispose on the visual directly rather than the class's own Dispose, so that no overridden method runs on an object that is only partly constructed.

Tests should pin down the retry first: a path factory that throws once, the same frame assigned twice, then two factory calls, one FrameChanged and a path that is set. A second check should assign the frame a third time and see no further call or event. A third should have a listener throw and confirm that repeating the frame does not call the factory again. For construction, a throwing geometry factory and a null path factory should each surface their own exception, with the created visual disposed. These need a live Compositor, so they probably belong with tests that already run on a UI thread.

@@ -3,7 +3,8 @@
  * factory builds. Setting Frame to a different value first calls the OnFrameChanged hook and then
  * raises FrameChanged, so subclasses update before listeners run. GeometricPathVisual uses the
  * hook to replace its path with a fresh one from its path factory on every frame change. Disposal
- * releases the visual.
+ * releases the visual. If the hook throws, the next Frame assignment runs it again, even for an
+ * equal frame. A constructor that fails releases the visual it has created.
  */
 using System;
 using Microsoft.UI.Composition;
@@ -15,14 +16,27 @@
 public class GeometricShapeVisual<TGeometry> : IDisposable
     where TGeometry : CompositionGeometry
 {
+    // True when the last OnFrameChanged call threw: the visual has the frame, but whatever the
+    // hook updates may still belong to an earlier one.
+    private bool _frameUpdateFailed;
+
     public GeometricShapeVisual(Compositor compositor, Func<Compositor, TGeometry> factory)
     {
         // The geometry has to exist before the sprite shape that draws it, and the shape shows
         // only once it is added to the visual.
         Visual = compositor.CreateShapeVisual();
-        Geometry = factory(compositor);
-        Shape = compositor.CreateSpriteShape(Geometry);
-        Visual.Shapes.Add(Shape);
+        try
+        {
+            Geometry = factory(compositor);
+            Shape = compositor.CreateSpriteShape(Geometry);
+            Visual.Shapes.Add(Shape);
+        }
+        catch
+        {
+            // The caller never receives this object, so nobody else can release the visual.
+            Visual.Dispose();
+            throw;
+        }
     }
 
     public ShapeVisual Visual { get; private set; }
@@ -36,11 +50,24 @@
         get => Visual.GetFrame();
         set
         {
-            // Setting an equal frame does nothing: no path rebuild and no event.
-            if (!Visual.GetFrame().Equals(value))
+            // Setting an equal frame does nothing: no path rebuild and no event. Only after a
+            // failed update is it processed again, to finish what the failure left undone.
+            if (_frameUpdateFailed || !Visual.GetFrame().Equals(value))
             {
                 Visual.SetFrame(value);
-                OnFrameChanged();
+
+                // Cleared before the hook, so a hook that sets Frame itself is compared as usual.
+                _frameUpdateFailed = false;
+                try
+                {
+                    OnFrameChanged();
+                }
+                catch
+                {
+                    _frameUpdateFailed = true;
+                    throw;
+                }
+
                 FrameChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -52,8 +79,12 @@
         GC.SuppressFinalize(this);
     }
 
+    // Raised only after OnFrameChanged has completed. A listener that throws does not mark the
+    // update as failed.
     public event EventHandler FrameChanged;
 
+    // Runs with the new frame already on the visual. If it throws, it is called again on the next
+    // Frame assignment, so an override must be able to start over.
     protected virtual void OnFrameChanged()
     {
     }
@@ -78,14 +109,22 @@
     public GeometricPathVisual(Compositor compositor, Func<CompositionPath> pathFactory)
         : base(compositor, (factory) => factory.CreatePathGeometry())
     {
-        // No path is built at construction; Geometry.Path is first set when Frame changes to a
-        // different value.
-        _pathFactory = pathFactory ?? throw new ArgumentNullException(nameof(pathFactory));
+        if (pathFactory == null)
+        {
+            // The base constructor has already created the visual.
+            Visual.Dispose();
+            throw new ArgumentNullException(nameof(pathFactory));
+        }
+
+        // No path is built at construction; Geometry.Path is first set when a change of Frame
+        // completes.
+        _pathFactory = pathFactory;
     }
 
     protected override void OnFrameChanged()
     {
         base.OnFrameChanged();
+        // If the factory throws, the previous path stays until the next Frame assignment.
         Geometry.Path = _pathFactory();
     }
 }
